An accident's documents can be deleted one at a time, but the accident record itself has no delete, so one entered by mistake stays in the store. Callers should have DeleteMcAccident, taking the accident id, which removes the accident together with all its documents and refuses an empty id.

DeleteMcAccidentDocument takes one document id and removes two records, the info and then the bytes. Nothing beside it does the same for the accident those documents belong to. If accident "a1" has documents "d1" and "d2", a caller can delete "d1" and "d2" in two calls, and "a1" still remains. Removing only the accident record would not be enough either, because the infos would keep a MaintenanceId that points at nothing.

I want one operation that takes the accident id, finds the infos whose MaintenanceId equals it, deletes each info and its bytes, and deletes the accident last. For "a1" that means the info and bytes of "d1", the info and bytes of "d2", then "a1". With the accident last, a failure partway leaves it in the store, so the caller can ask again and the remaining documents are still found through it. The reverse order would strand documents under an id that no longer exists. Within each document I keep the info-before-bytes order the header describes, so an info never outlives its bytes. A failure between those two deletes can still leave bytes behind, as it can for a single document today.

A null or empty id needs care. The lookup filters on MaintenanceId, and an unset filter probably matches everything, which here would delete every accident's documents. I therefore throw an ArgumentException before any lookup, so "" touches nothing. An accident without documents simply skips the loop. What happens for an id the server does not have depends on how Delete treats a missing record, which still has to be checked.

DeleteMcAccidentDocument keeps its behaviour, and the header comment gains the new ordering rule. A test should store two accidents with documents, delete one, and check that its record, infos and bytes are gone while the other accident keeps all of its own. A second test should pin the exception for an empty id and confirm that nothing was removed.

@@ -2,7 +2,8 @@
  * Stores machine accidents and their attached documents, with the accident id used as the
  * documents' MaintenanceId. A document is two records under the same id: its info and its bytes.
  * The bytes are stored before the info and deleted after it. Updates report an accident the server
- * no longer has as NeedsReLoad instead of throwing.
+ * no longer has as NeedsReLoad instead of throwing. Deleting an accident deletes its documents
+ * first and the accident last.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,23 @@
         }
 
         /// <summary>
+        /// Deletes the accident and every document attached to it. The accident goes last, so
+        /// when a delete fails partway it is still there and the call can be repeated.
+        /// </summary>
+        public void DeleteMcAccident(string accidentId)
+        {
+            // An empty id must not reach the search below, where it could match the documents of
+            // other accidents.
+            if (string.IsNullOrEmpty(accidentId)) throw new ArgumentException("An accident id is required.", nameof(accidentId));
+            foreach (var document in Find<McAccidentDocumentInfo>(nameof(McAccidentDocumentInfo), new { MaintenanceId = accidentId }))
+            {
+                Delete(nameof(McAccidentDocumentInfo), document.Id);
+                Delete("McAccidentDocument", document.Id);
+            }
+            Delete(nameof(McAccident), accidentId);
+        }
+
+        /// <summary>
         /// Turns the stored bytes into a list, and throws NotFound with the document id when there
         /// are none.
         /// </summary>
